The six sky faces are handled by hand, once per face, in three places: the six image setters, the XML constructor's element checks and SaveXML's element writing. That is almost the whole class, and a change to how a face is loaded, replaced or saved has to be made six times without slipping. I want each of these jobs written once and driven by the face order the class already uses. Nothing may change for callers: same XML element names and order, same case-insensitive reading, and the same null rules for setters and constructors.

Today the class handles its six faces by copying the same code six times. Each of NorthImage through DownImage has a setter that calls screenRef.TM.ReserveSpace, checks the result for null and then writes textureList and textureName at its own Direction index. The XML constructor has six separate if blocks, one per lower-case element name, and each one writes the name and the reserved texture. SaveXML has six groups of WriteStartElement, WriteString and WriteEndElement, one per face. Only the Direction value and the element name change from copy to copy.

This is a real weakness, not a matter of taste. The Direction enum is already described as the index into textureList, textureName and the triples of faceAxes, and Draw already loops over the faces with an integer. The loading, replacing and saving paths are the only ones that do not use that index, so they are where the faces can drift apart. A typo in one of the six setters, such as writing textureList at Direction.West inside EastImage, would compile and only show as a wrong sky. Any change to the replace rule would also have to be made six times.

The face order and the element names are the only per-face data these three paths need. I plan to add one static readonly string table, faceElementNames, holding "North", "East", "South", "West", "Up" and "Down" in Direction order, next to the enum. The enum's comment already says its values must match the faceAxes table. I will extend that comment so it names the new table as well, because reordering the enum would now also break reading and saving.

On top of that table I want two small private helpers, because there are two different null rules and both have to stay. SetFace(Direction, string) carries the setter rule: reserve the texture, and only if the result is not null store both the texture and the name. Otherwise the previous pair stays in place. LoadFace(Direction, string) carries the constructor rule: store the name and whatever ReserveSpace returns, even null. The constructor comment already says "Unlike the setters, this stores each result of ReserveSpace even when it is null". That stays true, and keeping two helpers makes the difference visible instead of hiding it behind a flag.

I considered one helper with a boolean for "keep on failure", but a bare true or false at each call site reads worse than two named methods. I also considered replacing the six public properties with an indexer or a method taking a face. But the properties are public, and other code or property grids may rely on them by name, so they stay. Each setter body shrinks to a single SetFace call, and the getters are left as they are.

The positional constructor keeps its odd parameter order (_t, _w, _n, _e, _s, _b). The only thing that changes inside it is that it calls LoadFace six times instead of assigning twelve slots. I will keep the calls in the order North, East, South, West, Up, Down, which is the order in which the present code calls ReserveSpace. If the texture manager gives out space in call order, the result is the same. The old code assigned all textures first and then all names, and the new code does them face by face. Only the assignment order changes, and nothing reads the arrays between those assignments.

For the XML constructor I will lower-case the child's LocalName once and compare it against each table entry, also lower-cased, inside a loop over the six faces, then call LoadFace on a match. The present code tests each child against six independent ifs, so at most one matches, since the names differ. A later element for the same face overwrites an earlier one, and faces with no element keep their null name and null texture. All of this holds for the loop too. The table entries contain no letter whose lower case depends on culture, so the test is the same as comparing with the literal lower-case strings used today.

Here is one example input. Take a Sky node with children <north>a.bmp</north> and then <North>b.bmp</North>. Today the first child matches the "north" test and stores a.bmp, and the second also lower-cases to "north" and stores b.bmp. Under the loop, both children map to index 0 through faceElementNames[0], so face North again ends with the name b.bmp and whatever ReserveSpace("b.bmp") returned. East through Down have no child element and stay null in both versions.

SaveXML becomes a Sky element around a loop that writes faceElementNames[f] with textureName[f] inside. The element names, their capital letters and their order (North, East, South, West, Up, Down) are the same as the six hand-written groups, so the saved files are byte for byte the same. That matters because Atmosphere writes the sky through SaveXML and reads it back through the XML constructor. A face whose name is null is passed to WriteString exactly as before, so an empty element comes out as it does today.

Here is a second example, for the setters. Suppose EastImage holds "sky_e.bmp" with a valid texture, and a caller assigns a name for which ReserveSpace returns null. Today the East setter sees tx == null and leaves both slots alone, so EastImage still returns "sky_e.bmp". With SetFace the same check runs and the same outcome follows. If the new name reserves successfully, both slots at the East index take the new texture and name, exactly as now. The comment above the North setter talks about "the five setters below". I will reword it to say that all six share SetFace, because the rule now lives there.

Draw is untouched. It already indexes textureList by f, and faceAxes and the vertex setup have nothing to do with loading. So the render states, the push and pop order and the texture unbinding all stay as they are.

As for callers, Atmosphere builds the sky with the six-path constructor and with new SkyBox(screen, n) from a node, and it calls SaveXML and Draw. None of these signatures change, and each returns or writes what it does today. The change is internal to the class: two private methods and one private static table, with no public member added or renamed.

A test should check that a saved sky reads back with all six names in place, and that element case is ignored on load. It should also check that a later duplicate element wins and that a missing element leaves its face null. For the setters, it should check that a name the texture manager refuses leaves the previous name in place, while the constructors keep the name even when the reservation fails. Finally, it should compare SaveXML output on a box built from six distinct names against the exact element order North, East, South, West, Up, Down inside Sky.

@@ -22,8 +22,8 @@
 	{
 		private ScreenManager screenRef;
 		/// <summary>
-		/// Values 0 to 5 index textureList, textureName and the triples of faceAxes, so this order
-		/// must match that table.
+		/// Values 0 to 5 index textureList, textureName, faceElementNames and the triples of
+		/// faceAxes, so this order must match those tables.
 		/// </summary>
 		private enum Direction
 		{
@@ -35,6 +35,15 @@
 			Down
 		};
 
+		/// <summary>
+		/// XML element name of each face, in Direction order. SaveXML writes these names and the
+		/// XML constructor matches them without regard to case.
+		/// </summary>
+		private static readonly string[] faceElementNames = new string[6]
+		{
+			"North", "East", "South", "West", "Up", "Down"
+		};
+
 		public string NorthImage
 		{
 			get
@@ -42,16 +51,10 @@
 				return textureName[(int)Direction.North];
 			}
 			// A name for which ReserveSpace returns null is ignored, leaving the previous texture
-			// and name in place; the five setters below follow the same rule.
-			set
-			{
-				string t=value;
-				ScreenTexture tx = screenRef.TM.ReserveSpace(t);
-				if (tx != null)
-				{
-					textureList[(int)Direction.North]=tx;
-					textureName[(int)Direction.North]=t;
-				}
+			// and name in place; all six setters share this rule through SetFace.
+			set
+			{
+				SetFace(Direction.North, value);
 			}
 		}
 		public string EastImage
@@ -62,13 +65,7 @@
 			}
 			set
 			{
-				string t=value;
-				ScreenTexture tx = screenRef.TM.ReserveSpace(t);
-				if (tx != null)
-				{
-					textureList[(int)Direction.East]=tx;
-					textureName[(int)Direction.East]=t;
-				}
+				SetFace(Direction.East, value);
 			}
 		}
 		public string SouthImage
@@ -79,13 +76,7 @@
 			}
 			set
 			{
-				string t=value;
-				ScreenTexture tx = screenRef.TM.ReserveSpace(t);
-				if (tx != null)
-				{
-					textureList[(int)Direction.South]=tx;
-					textureName[(int)Direction.South]=t;
-				}
+				SetFace(Direction.South, value);
 			}
 		}
 		public string WestImage
@@ -96,13 +87,7 @@
 			}
 			set
 			{
-				string t=value;
-				ScreenTexture tx = screenRef.TM.ReserveSpace(t);
-				if (tx != null)
-				{
-					textureList[(int)Direction.West]=tx;
-					textureName[(int)Direction.West]=t;
-				}
+				SetFace(Direction.West, value);
 			}
 		}
 		public string UpImage
@@ -113,13 +98,7 @@
 			}
 			set
 			{
-				string t=value;
-				ScreenTexture tx = screenRef.TM.ReserveSpace(t);
-				if (tx != null)
-				{
-					textureList[(int)Direction.Up]=tx;
-					textureName[(int)Direction.Up]=t;
-				}
+				SetFace(Direction.Up, value);
 			}
 		}
 		public string DownImage
@@ -130,13 +109,7 @@
 			}
 			set
 			{
-				string t=value;
-				ScreenTexture tx = screenRef.TM.ReserveSpace(t);
-				if (tx != null)
-				{
-					textureList[(int)Direction.Down]=tx;
-					textureName[(int)Direction.Down]=t;
-				}
+				SetFace(Direction.Down, value);
 			}
 		}
 		/// <summary>
@@ -145,6 +118,30 @@
 		/// </summary>
 		private ScreenTexture[] textureList = new ScreenTexture[6];
 		private string[] textureName = new string[6];
+
+		/// <summary>
+		/// Used by the six image setters. A name for which ReserveSpace returns null is ignored,
+		/// leaving the previous texture and name of the face in place.
+		/// </summary>
+		private void SetFace(Direction d, string name)
+		{
+			ScreenTexture tx = screenRef.TM.ReserveSpace(name);
+			if (tx != null)
+			{
+				textureList[(int)d]=tx;
+				textureName[(int)d]=name;
+			}
+		}
+
+		/// <summary>
+		/// Used by both constructors. Stores the name and the result of ReserveSpace for the face,
+		/// even when that result is null.
+		/// </summary>
+		private void LoadFace(Direction d, string name)
+		{
+			textureName[(int)d]=name;
+			textureList[(int)d]=screenRef.TM.ReserveSpace(name);
+		}
 		/// <summary>
 		/// Parameters map to faces as _t to Up, _w to West, _n to North, _e to East, _s to South
 		/// and _b to Down. Unlike the setters, this stores each result of ReserveSpace even when it
@@ -154,18 +151,12 @@
 		
 		{
 			screenRef=_screen;
-			textureList[(int)Direction.North] = screenRef.TM.ReserveSpace(_n);
-			textureList[(int)Direction.East] = screenRef.TM.ReserveSpace(_e);
-			textureList[(int)Direction.South] = screenRef.TM.ReserveSpace(_s);
-			textureList[(int)Direction.West] = screenRef.TM.ReserveSpace(_w);
-			textureList[(int)Direction.Up] = screenRef.TM.ReserveSpace(_t);
-			textureList[(int)Direction.Down] = screenRef.TM.ReserveSpace(_b);
-			textureName[(int)Direction.North]=_n;			
-			textureName[(int)Direction.East]=_e;			
-			textureName[(int)Direction.South]=_s;			
-			textureName[(int)Direction.West]=_w;			
-			textureName[(int)Direction.Up]=_t;			
-			textureName[(int)Direction.Down]=_b;
+			LoadFace(Direction.North, _n);
+			LoadFace(Direction.East, _e);
+			LoadFace(Direction.South, _s);
+			LoadFace(Direction.West, _w);
+			LoadFace(Direction.Up, _t);
+			LoadFace(Direction.Down, _b);
 		}
 
 		/// <summary>
@@ -178,35 +169,13 @@
 			screenRef=_screen;
 			foreach(XmlNode cnode in node.ChildNodes)
 			{
-				if (cnode.LocalName.ToLower() == "north")
+				string local = cnode.LocalName.ToLower();
+				for (int f = 0; f < 6; f++)
 				{
-					textureName[(int)Direction.North] = cnode.InnerText;
-					textureList[(int)Direction.North] = screenRef.TM.ReserveSpace(cnode.InnerText);
-				}
-				if (cnode.LocalName.ToLower() == "east")
-				{
-					textureName[(int)Direction.East] = cnode.InnerText;
-					textureList[(int)Direction.East] = screenRef.TM.ReserveSpace(cnode.InnerText);
-				}
-				if (cnode.LocalName.ToLower() == "south")
-				{
-					textureName[(int)Direction.South] = cnode.InnerText;
-					textureList[(int)Direction.South] = screenRef.TM.ReserveSpace(cnode.InnerText);
-				}
-				if (cnode.LocalName.ToLower() == "west")
-				{
-					textureName[(int)Direction.West] = cnode.InnerText;
-					textureList[(int)Direction.West] = screenRef.TM.ReserveSpace(cnode.InnerText);
-				}
-				if (cnode.LocalName.ToLower() == "up")
-				{
-					textureName[(int)Direction.Up] = cnode.InnerText;
-					textureList[(int)Direction.Up] = screenRef.TM.ReserveSpace(cnode.InnerText);
-				}
-				if (cnode.LocalName.ToLower() == "down")
-				{
-					textureName[(int)Direction.Down] = cnode.InnerText;
-					textureList[(int)Direction.Down] = screenRef.TM.ReserveSpace(cnode.InnerText);
+					if (local == faceElementNames[f].ToLower())
+					{
+						LoadFace((Direction)f, cnode.InnerText);
+					}
 				}
 			}
 		}
@@ -218,24 +187,12 @@
 		public void SaveXML(XmlTextWriter tw)
 		{
 			tw.WriteStartElement("","Sky","");
-			tw.WriteStartElement("","North","");
-			tw.WriteString(textureName[(int)Direction.North]);
-			tw.WriteEndElement();
-			tw.WriteStartElement("","East","");
-			tw.WriteString(textureName[(int)Direction.East]);
-			tw.WriteEndElement();
-			tw.WriteStartElement("","South","");
-			tw.WriteString(textureName[(int)Direction.South]);
-			tw.WriteEndElement();
-			tw.WriteStartElement("","West","");
-			tw.WriteString(textureName[(int)Direction.West]);
-			tw.WriteEndElement();
-			tw.WriteStartElement("","Up","");
-			tw.WriteString(textureName[(int)Direction.Up]);
-			tw.WriteEndElement();
-			tw.WriteStartElement("","Down","");
-			tw.WriteString(textureName[(int)Direction.Down]);
-			tw.WriteEndElement();
+			for (int f = 0; f < 6; f++)
+			{
+				tw.WriteStartElement("",faceElementNames[f],"");
+				tw.WriteString(textureName[f]);
+				tw.WriteEndElement();
+			}
 			tw.WriteEndElement();
 		}
 
